Tests that use the catalog association listener only get the full list of recorded before/after pairs. To check the changes for one catalog entry, each test has to scan that list and look at both sides, some of which may be null. The listener should answer directly which recorded changes belong to a given entry. Tests should be able to ask by entry id or by the entry's content link.

Today the listener only exposes `NotifiedChanges`, the raw list of (before, after) pairs in notification order. The comment on `_notifiedChanges` says a side's `Change` is null when that side was null. So any test that wants "the association changes for entry X" has to filter the list itself. It has to check `Item1.Change` and `Item2.Change` for null and compare `CatalogEntryId` on whichever side exists. That logic belongs to the listener, because only the listener knows the shape of what it records.

I will add a lookup, `GetChangesForEntry(int catalogEntryId)`. It returns every recorded pair where either side has that `CatalogEntryId`, in the same order as `NotifiedChanges`. A private static `IsForEntry` helper holds the null-safe comparison on a single `ExtendedCatalogAssociationChange`. Matching on either side matters. A deletion probably arrives with only `before` set and a creation with only `after` set, and both should count for the entry. A pair whose sides name different entries will show up in the lookups for both entries.

Tests mostly hold content links rather than object ids, so a second overload takes a `ContentReference`. It turns the link into an id with `_referenceConverter.GetObjectId`. This uses the converter the listener already holds, the same one it uses in the other direction inside `NotifyChange`. The caller is expected to pass an entry link. Passing a node link would give a node's object id, which would probably just match nothing useful. I do not try to guard against that. I chose not to filter on the stored `EntryContent` instead. It is null whenever its side was null, so matching on content links would need the same null handling plus an equality check on references. The numeric id is the simpler key.

The result is copied with `ToList()`. Notifications can keep arriving while a test inspects the result, and a lazy query over `_notifiedChanges` would then change under the test or throw on enumeration. Callers get a snapshot taken at the time of the call. `System.Linq` has to be imported for `Where` and `ToList`. Nothing else changes. `NotifyChange`, `Enable`, `OnNotifyChange` and `NotifiedChanges` behave as before, so existing uses that set the static switch or pick the listener out of a processor's listeners are untouched.

For example, suppose three notifications were recorded: (null, entry 5), (entry 5, null) and (entry 7, entry 7). Today `NotifiedChanges` gives all three, and the test must work out which ones concern entry 5. With the new lookup, `GetChangesForEntry(5)` returns the first two pairs in that order, `GetChangesForEntry(7)` returns only the third, and `GetChangesForEntry(9)` returns an empty list. A test should pin down exactly these cases: a match on the after side only, a match on the before side only, no match, and that later notifications do not alter a list that was already returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Core;
 using EPiServer.Events.ChangeNotification;
@@ -52,6 +53,31 @@
         public List<Tuple<ExtendedCatalogAssociationChange, ExtendedCatalogAssociationChange>> NotifiedChanges
         {
             get { return _notifiedChanges; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded pairs in which either side belongs to the given catalog
+        /// entry id, in notification order.
+        /// </summary>
+        public List<Tuple<ExtendedCatalogAssociationChange, ExtendedCatalogAssociationChange>> GetChangesForEntry(int catalogEntryId)
+        {
+            return _notifiedChanges
+                .Where(pair => IsForEntry(pair.Item1, catalogEntryId) || IsForEntry(pair.Item2, catalogEntryId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded pairs in which either side belongs to the catalog entry
+        /// the link points to, in notification order.
+        /// </summary>
+        public List<Tuple<ExtendedCatalogAssociationChange, ExtendedCatalogAssociationChange>> GetChangesForEntry(ContentReference entryLink)
+        {
+            return GetChangesForEntry(_referenceConverter.GetObjectId(entryLink));
+        }
+
+        private static bool IsForEntry(ExtendedCatalogAssociationChange change, int catalogEntryId)
+        {
+            return change.Change != null && change.Change.CatalogEntryId == catalogEntryId;
         }
 
         public IEnumerable<string> NotifyChange(CatalogAssociationChange before, CatalogAssociationChange after)
